The event args that announce a client's changed settings do not hold a stable record of the change. GlobalLogLevel, PubliclyVisible and SupportsWindowsControl report whatever the settings object holds when they are read, so if that object is modified after the args are created, later readers get values that the event never announced.

These three properties should keep the values that were current when the args were created. Settings must still return the very object that was passed in. Null settings must still be accepted, with the three properties throwing NullReferenceException when read, as they do today.

ClientSettingsChangedEventArgs has two ways to expose the new settings. One is the Settings property, which returns the object given to the constructor. The other is a set of three shortcut properties, GlobalLogLevel, PubliclyVisible and SupportsWindowsControl. Each shortcut has a getter that simply reads the member of the same name from Settings. The constructor stores the reference and copies nothing, so the shortcuts have no values of their own.

That makes the shortcuts live views rather than facts about the event. Event args normally describe something that has already happened, and every subscriber should get the same answer from them. Here the answer depends on when the property is read. If anything modifies the settings object between the construction of the args and the read, the args report a state that the notification never carried.

I think this can really happen, because the same object is handed to every subscriber. CurrentClientSettingsManager stores args.Settings directly in _clientSettingsCache, so the object lives on inside that manager after the event has been handled. When that manager raises its own notification, it passes a clone of the cache, which suggests that ClientSettings is mutable and that sharing an instance is already considered risky. Whether the cached object is later modified in place still has to be checked. The weakness in the args exists either way, because their getters depend on nobody doing so.

Take settings whose GlobalLogLevel is 2 and args built from them. Suppose the first subscriber, or some later code, sets GlobalLogLevel on that object to 5. Under the present getter, the next subscriber reads args.GlobalLogLevel and gets 5, although the event was raised for 2. With the value captured at construction, the same read gives 2, while args.Settings.GlobalLogLevel gives 5, because Settings is still the shared object. The two boolean properties behave the same way: a PubliclyVisible that was true at construction and is then set to false reads as false today, and will read as true.

The most obvious alternative is to clone the settings in the constructor, which would protect both routes at once. I decide against it because Settings would then return a different instance from the one the caller supplied. CurrentClientSettingsManager takes its cache from that property, and other code may probably compare or share the instance too. It would also make a second copy for the args that are already built from a clone. Isolating the whole object is a wider decision about ownership, whereas the three shortcuts can be made stable without changing what Settings returns.

The simplest way to capture the values would be to turn the shortcuts into auto-properties with private setters and assign them in the constructor. The trouble is null settings. Today new ClientSettingsChangedEventArgs("A", null) succeeds, and only a read of one of the shortcuts throws NullReferenceException. Unconditional assignments would move that exception into the constructor, so a caller that raises the event with null settings would fail before any subscriber ran. Assigning only when settings is not null would avoid that, but the shortcuts would then quietly return 0 and false, which look like real settings.

So I put the three captured values in a small private nested class, ExposedSettings, and keep one reference to it in the args. The constructor creates it only when settings is not null. The getters read through that reference, so with null settings the reference is null and the read throws NullReferenceException, exactly as before. For the "A" and null example, construction succeeds, ClientName is "A", Settings is null and PubliclyVisible throws, both today and afterwards. Nullable fields would be shorter, but reading Value on an empty one throws InvalidOperationException, which is a different exception for a caller to handle.

Both the reference and the members of ExposedSettings are readonly, so nothing can alter the captured values once the constructor has finished. The public surface does not change: the property names, their types and the constructor signature stay as they are, so the existing calls that build these args still compile. The cost is one small extra object per notification, which should not matter for an event about changed settings. The capture is only as consistent as the object is during construction. If another thread modifies the settings at that moment, the three values could still come from different states, and this change does not try to solve that.

Some comments have to change with the code. The comment in the GlobalLogLevel getter says that the shortcuts read through Settings, which will no longer be true, although the exception it warns about remains. The comment in the constructor says that the settings are not copied, which now needs an exception for the three values. I also want the documentation to say that Settings is the shared object and may differ from the shortcuts later, because a reader who sees 2 in one place and 5 in the other should be able to find out why.

A test should build args from settings with known values, modify all three members on that same object, and check that each shortcut still returns its original value. It should also check that Settings is the same instance that was passed in and shows the modified values, so that nobody later swaps in a clone unnoticed. A second test should pass null settings and check that construction succeeds and that each of the three shortcuts throws NullReferenceException. Testing each shortcut separately matters, because each has its own getter and its own captured member.

@@ -13,8 +13,15 @@
     /// <summary>
     /// The args of the event which notifies the client that a client's settings has changed on the server.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GlobalLogLevel"/>, <see cref="PubliclyVisible"/> and <see cref="SupportsWindowsControl"/>
+    /// keep the values that the settings had when the event args were created.
+    /// </remarks>
     public sealed class ClientSettingsChangedEventArgs : EventArgs
     {
+        // Null if the args were built with null settings.
+        private readonly ExposedSettings _exposedSettings;
+
         /// <summary>
         /// The client whose settings has been changed.
         /// </summary>
@@ -23,30 +30,30 @@
         /// <summary>
         /// Gets the global log level.
         /// </summary>
-        /// <value>See <see cref="ClientSettings.GlobalLogLevel"/>.</value>
+        /// <value>See <see cref="ClientSettings.GlobalLogLevel"/>. The value is the one at the time of the event.</value>
         public int GlobalLogLevel
         {
-            // This property and the ones below read through Settings, so they throw
+            // This property and the ones below return values captured by the constructor. They throw
             // NullReferenceException if the args were built with null settings.
-            get { return Settings.GlobalLogLevel; }
+            get { return _exposedSettings.GlobalLogLevel; }
         }
 
         /// <summary>
         /// Gets a value indicating whether the client is publicly visible.
         /// </summary>
-        /// <value>See <see cref="ClientSettings.PubliclyVisible"/>.</value>
+        /// <value>See <see cref="ClientSettings.PubliclyVisible"/>. The value is the one at the time of the event.</value>
         public bool PubliclyVisible
         {
-            get { return Settings.PubliclyVisible; }
+            get { return _exposedSettings.PubliclyVisible; }
         }
 
         /// <summary>
         /// Gets a value indicating whether a client supports Windows Control.
         /// </summary>
-        /// <value>See <see cref="ClientSettings.SupportsWindowsControl"/>.</value>
+        /// <value>See <see cref="ClientSettings.SupportsWindowsControl"/>. The value is the one at the time of the event.</value>
         public bool SupportsWindowsControl
         {
-            get { return Settings.SupportsWindowsControl; }
+            get { return _exposedSettings.SupportsWindowsControl; }
         }
 
         /// <summary>
@@ -55,6 +62,8 @@
         /// <value>The client settings.</value>
         /// <remarks>
         /// Use this to get client settings that are not exposed by any of the members of the <see cref="ClientSettingsChangedEventArgs"/> class.
+        /// This is the object that was passed to the constructor. If it is modified later, its values can differ
+        /// from those returned by the other members of this class.
         /// </remarks>
         public ClientSettings Settings { get; private set; }
 
@@ -66,9 +75,31 @@
         public ClientSettingsChangedEventArgs(string clientName, ClientSettings settings)
         {
             // Neither argument is checked for null. The settings object is kept by reference and
-            // is not copied.
+            // is not copied, apart from the values that have a property of their own in this class.
             ClientName = clientName;
             Settings = settings;
+
+            if (settings != null)
+            {
+                _exposedSettings = new ExposedSettings(settings);
+            }
+        }
+
+        /// <summary>
+        /// The values of the individually exposed settings, captured when the event args are created.
+        /// </summary>
+        private sealed class ExposedSettings
+        {
+            public readonly int GlobalLogLevel;
+            public readonly bool PubliclyVisible;
+            public readonly bool SupportsWindowsControl;
+
+            public ExposedSettings(ClientSettings settings)
+            {
+                GlobalLogLevel = settings.GlobalLogLevel;
+                PubliclyVisible = settings.PubliclyVisible;
+                SupportsWindowsControl = settings.SupportsWindowsControl;
+            }
         }
     }
 
